The date-time picker accepts any date and time, with no way to limit the range. Screens that need "not before the start of the booking" or "not after today" have to check the value afterwards and reset it themselves, and the pickers keep showing the rejected choice. The control should offer optional earliest and latest bounds, MinValue and MaxValue. A non-null value outside them should be clamped to the nearest bound, whether it comes from a binding or from the pickers, and the pickers should then show the accepted value. An empty value stays empty.

Today `Value` is registered with only a default, `BindsTwoWayByDefault` and `ValuePropertyChangedCallback`. Nothing limits what it can hold. `UpdateValue` builds a `DateTime?` from the picked day plus the picked time of day and assigns it as it is. Any calendar day and any time the pickers allow reach the bound source. A view model that wants a lower or upper limit has to reject the value after the fact and write a corrected one back. That correction then travels through `ValueChanged` into the pickers, so the same fix ends up written in many places.

The natural place for a range in WPF is the dependency property system. Two new `DateTime?` properties, `MinValue` and `MaxValue`, give the bounds, and a `CoerceValueCallback` on `ValueProperty` clamps into them. I prefer coercion to clamping inside `UpdateValue`. `UpdateValue` only sees picker edits. A value arriving from a binding or from code would pass unchecked, and the control would show an out-of-range date it is meant to forbid. Coercion covers every way the effective value is produced: a local value, a binding or a style. It is also re-run on demand through `CoerceValue`, which is what a change to a bound needs.

The bounds hold a full `DateTime`, not only a date. A booking that may not start before 12:00 on a given day needs the time part, and the control's single value already mixes date and time. With `MinValue` at 10 January 12:00, picking 10 January with 09:00 in the time picker first builds 10 January 09:00 in `UpdateValue`. Coercion then turns it into 10 January 12:00. Today the same pick stores 10 January 09:00 unchanged. The comparisons use the plain `<` and `>` operators of `DateTime`. These compare ticks and ignore `Kind`, which matches how `UpdateValue` already treats the values it combines.

A null `Value` is left alone by the coercion callback. Clearing the date picker makes `UpdateValue` produce null on purpose ("with no day picked, null whatever the time"). Turning that into `MinValue` would make an empty field impossible as soon as a bound is set. The range only constrains an actual date and time.

The two bounds can contradict each other. I follow the pattern of the platform's range controls: `MaxValue` gets its own coercion callback that raises it to `MinValue` when it would lie before it. The value callback can then apply the lower bound first and the upper bound second without conflict. The effective maximum is never below the minimum, so a value clamped up to the minimum can never pass the maximum. When `MinValue` changes, its changed callback re-coerces `MaxValueProperty` first and `ValueProperty` second, so `Value` is clamped against the already-corrected maximum. When `MaxValue` changes, only `Value` needs re-coercion.

Changing a bound later matters as much as checking new values. Suppose the source holds 5 January 00:00 and `MinValue` is set to 10 January 00:00 afterwards. `CoerceValue(ValueProperty)` moves the effective value to 10 January. The effective value really changes, so `ValuePropertyChangedCallback` fires and `ValueChanged` pushes the new day into both pickers. Nothing extra is needed on that path. WPF coerces from the base value, not from the last effective value. If the bound is later cleared, the value returns to 5 January.

The awkward path is a picker edit. `UpdateValue` sets `_ignoreValueChangedEvent` around the assignment so the new value is not echoed straight back into the pickers that raised the event. With coercion that suppression becomes wrong whenever the value is clamped. The property changes to the bound, but `ValueChanged` returns early, and the pickers keep showing the rejected selection. There is a second case: the clamped value can equal the current `Value`. For example, `Value` already sits on the minimum and the user picks something earlier. Then no change callback runs at all, and the pickers again show what the control does not hold.

So after the assignment, once `_ignoreValueChangedEvent` is cleared again, `UpdateValue` compares `Value` with the `dateValue` it tried to store. When they differ, it calls `ValueChanged` itself. `ValueChanged` sets `_ignoreInputControlEvents` while it writes, so the resulting `SelectedDateChanged` and `SelectedTimeChanged` events are ignored and do not loop back into `UpdateValue`. Its existing `Equals` checks skip the picker whose selection already matches. In the 09:00 example the date picker keeps 10 January and only the time picker is rewritten to 12:00. When nothing was clamped, `Value` equals `dateValue` and the old behaviour of not echoing stays exactly as it is. The comparison uses the static `Equals` on boxed nullables, so two nulls count as equal and a null never throws.

This call sits inside the existing outer `try`. An exception from a picker setter is therefore logged by `Log.DebugException` like any other failure in `UpdateValue`, and a selection event never fails. `ValueChanged` is virtual, and the panel that derives from this control overrides it and calls the base. Going through the virtual method means the panel sees the corrected value the same way it sees any other change, which is what I want.

The coercion callbacks are static and take a `DependencyObject`, so they cast with `as` like `ValuePropertyChangedCallback` does. If the cast fails they return the base value unchanged. The clamped result is returned as a boxed `DateTime`. The property system treats that the same as a boxed non-null `DateTime?`, so the getter's cast keeps working.

Nothing existing changes for current users. Both bounds default to null. With no bounds the coercion callback returns the base value as it is, and `UpdateValue` never finds a difference to push back. The panel's override of `OnApplyTemplate` and `ValueChanged` keeps compiling and behaving as before. The `ValueProperty` metadata only gains the coercion argument through the overload of `FrameworkPropertyMetadata` that takes options, a changed callback and a coerce callback.

Several comments have to follow the new behaviour. The file header and the class summary should mention the optional range. The doc comment on `ValueProperty` should say that a non-null value is coerced before it takes effect. The example in `UpdateValue` ("that day at 09:15") describes the value built from the pickers. It should say that the bounds are applied when that value is written. Otherwise the 09:15 example reads as a promise that no longer holds when `MinValue` is later in the day.

A test should pin down the following. Setting `MinValue` above a bound `Value` moves `Value` up to the bound. Setting `MaxValue` below `MinValue` leaves the effective `MaxValue` equal to `MinValue`. A null `Value` stays null with both bounds set. Picking a day and time before `MinValue` leaves `Value` at `MinValue`, and the time picker's `SelectedTime` then equals `MinValue` rather than the picked time. Picking an earlier value while `Value` already equals `MinValue` still rewrites the pickers. Clearing a bound restores the base value.

@@ -4,7 +4,9 @@
  * and picker selection events flow back through UpdateValue, which rebuilds Value from the picked
  * date plus the picked time of day. Two flags stop each direction from echoing into the other
  * while it writes. The pickers are found in OnApplyTemplate, and the Loaded handler pushes Value
- * into them once the control is loaded.
+ * into them once the control is loaded. Optional MinValue and MaxValue bounds clamp a non-null
+ * Value through coercion; a picked value that falls outside them is replaced by the nearest bound,
+ * which is then written back into the pickers.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
 namespace Dranetia.Phoenix.Common.Components
 {
     /// <summary>
-    /// Combines a date picker and a time picker into a single nullable <see cref="DateTime"/> value.
+    /// Combines a date picker and a time picker into a single nullable <see cref="DateTime"/> value,
+    /// optionally kept between <see cref="MinValue"/> and <see cref="MaxValue"/>.
     /// </summary>
     [TemplatePart(Name = "PART_DatePicker", Type = typeof(DranetiaDatePicker))]
     [TemplatePart(Name = "PART_TimePicker", Type = typeof(DranetiaTimePicker))]
@@ -33,11 +36,28 @@
         /// <summary>
         /// BindsTwoWayByDefault lets a binding on Value write picker edits back to its source
         /// without Mode=TwoWay; the callback sends every change, including those made by
-        /// UpdateValue, to ValueChanged.
+        /// UpdateValue, to ValueChanged. A non-null value is first coerced into the range given by
+        /// MinValue and MaxValue; null stays null.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(DateTime?), typeof(DranetiaDateTimePicker), new FrameworkPropertyMetadata(null,
-            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValuePropertyChangedCallback));
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValuePropertyChangedCallback,
+            CoerceValuePropertyCallback));
+
+        /// <summary>
+        /// Earliest value Value may take, date and time of day together; null means no lower bound.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue",
+            typeof(DateTime?), typeof(DranetiaDateTimePicker), new FrameworkPropertyMetadata(null,
+            MinValuePropertyChangedCallback));
+
+        /// <summary>
+        /// Latest value Value may take, date and time of day together; null means no upper bound.
+        /// It is coerced so that it never lies before MinValue.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue",
+            typeof(DateTime?), typeof(DranetiaDateTimePicker), new FrameworkPropertyMetadata(null,
+            MaxValuePropertyChangedCallback, CoerceMaxValuePropertyCallback));
 
         public static readonly DependencyProperty DatePickerStyleProperty = DependencyProperty.Register("DatePickerStyle",
             typeof(Style), typeof(DranetiaDateTimePicker));
@@ -105,6 +125,26 @@
         }
 
         /// <summary>
+        /// The earliest <see cref="DateTime"/> that <see cref="Value"/> may hold, or null for no
+        /// lower bound.
+        /// </summary>
+        public DateTime? MinValue
+        {
+            get { return (DateTime?)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest <see cref="DateTime"/> that <see cref="Value"/> may hold, or null for no
+        /// upper bound. A value before <see cref="MinValue"/> is raised to it.
+        /// </summary>
+        public DateTime? MaxValue
+        {
+            get { return (DateTime?)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
         /// Called when property changes.
         /// </summary>
         private static void ValuePropertyChangedCallback(DependencyObject dependencyObject,
@@ -112,6 +152,59 @@
         {
             // Sender could be an instance of a derived class cast as DranetiaDateTimePicker.
             (dependencyObject as DranetiaDateTimePicker)?.ValueChanged();
+        }
+
+        /// <summary>
+        /// Called when MinValue changes.
+        /// </summary>
+        private static void MinValuePropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // MaxValue is coerced first, so Value is clamped against a maximum that already
+            // respects the new minimum.
+            dependencyObject.CoerceValue(MaxValueProperty);
+            dependencyObject.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Called when MaxValue changes.
+        /// </summary>
+        private static void MaxValuePropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            dependencyObject.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps MaxValue from lying before MinValue.
+        /// </summary>
+        private static object CoerceMaxValuePropertyCallback(DependencyObject dependencyObject, object baseValue)
+        {
+            DranetiaDateTimePicker picker = dependencyObject as DranetiaDateTimePicker;
+            DateTime? maxValue = (DateTime?)baseValue;
+            if (picker == null || maxValue == null) return baseValue;
+
+            DateTime? minValue = picker.MinValue;
+            return (minValue != null && maxValue.Value < minValue.Value) ? minValue.Value : maxValue.Value;
+        }
+
+        /// <summary>
+        /// Clamps a non-null Value into the range given by MinValue and MaxValue.
+        /// </summary>
+        private static object CoerceValuePropertyCallback(DependencyObject dependencyObject, object baseValue)
+        {
+            DranetiaDateTimePicker picker = dependencyObject as DranetiaDateTimePicker;
+            DateTime? value = (DateTime?)baseValue;
+            // An empty value stays empty; only an actual date and time is moved into range.
+            if (picker == null || value == null) return baseValue;
+
+            // MaxValue is never before MinValue, so applying the lower bound first cannot push
+            // the value past the upper one.
+            DateTime? minValue = picker.MinValue;
+            DateTime? maxValue = picker.MaxValue;
+            if (minValue != null && value.Value < minValue.Value) return minValue.Value;
+            if (maxValue != null && value.Value > maxValue.Value) return maxValue.Value;
+            return value.Value;
         }
 
         #endregion DependencyProperty Support
@@ -181,7 +274,8 @@
             {
                 // With a day picked and 09:15 in the time picker, Value becomes that day at 09:15;
                 // with no time picked, the day at midnight; with no day picked, null whatever the
-                // time.
+                // time. MinValue and MaxValue are applied afterwards, by coercion when Value is
+                // written.
                 TimeSpan timePickerSelection = (_timePicker.SelectedTime == null) ? TimeSpan.Zero : _timePicker.SelectedTime.Value.TimeOfDay;
                 DateTime? datePickerSelection = (_datePicker.SelectedDate == null) ? (DateTime?)null : _datePicker.SelectedDate.Value.Date;
                 // need DateTime? so adding TimeSpan does not cause null reference
@@ -197,6 +291,11 @@
                 {
                     _ignoreValueChangedEvent = false;
                 }
+                // When coercion moved the picked value into range, or left Value where it was
+                // because the picked value clamps to it, the pickers still show the rejected
+                // selection; ValueChanged writes the accepted Value back into them.
+                if (!Equals(Value, dateValue))
+                    ValueChanged();
             }
             catch (Exception e)
             {
